The Status tab shows the controller state word only as eight hex digits that refresh every 15 ms. That makes it hard to tell which flags are set. A bit that flips briefly between two glances is never noticed at all.

I would like a separate tab that lists each of the 32 bits of that word with its current value. Next to each bit it should show how many times that bit has changed while the window was watching, and there should be a way to clear those counts.

The existing Status and Informations tabs must keep their positions and their behaviour.

Today the tick handler reads the int at offset 32 of the block reached through Module1.ICNC2. It casts the value to uint and writes it into textBoxState with "X8". A value of 5 appears as "00000005", and -1 appears as "FFFFFFFF". Nothing else in the window looks at that word. To tell whether a given flag is set, you have to do hex-to-binary in your head every 15 ms.

Worse, the text box only ever shows the latest sample. A bit that goes high for a few ticks and drops again leaves no trace. The word is a set of independent flags, so what is missing is a per-bit view plus some memory of change.

I want a third tab, "State bits", with one label per bit. Each label reads like "Bit 05 : 1 (3)": the bit number, its current value, and how many times it has changed between consecutive samples. A label's background turns light green while its bit is set, so the set flags stand out at a glance. A "Reset counters" button zeroes the counts.

The new tab goes after Informations, so it gets index 2. Status stays at 0 and Informations stays at 1. The tick's existing branches test SelectedIndex against exactly those numbers. InformationsAvailable keeps its meaning: the Informations text is still built once, only while tab 1 is selected and the flag is false. The tests drive the window by setting that flag back to false and waiting for it to become true again, so that path must not move.

For the labels I create 32 controls in a small helper called from InitializeComponent, instead of declaring 32 separate fields the way the designer code does. The layout is four columns of eight: bit b sits at x = 6 + (b / 8) × 111 and y = 6 + (b % 8) × 20.

Each label is 108 by 17, so the last column ends at 447 and the last row at 163. Both fit inside the 457 by 197 page, which the Informations page also uses. The reset button sits at (356, 170) with height 21 and ends at 191. Until the first sample arrives, each label reads "Bit NN : -", much as the Informations label says it is offline until data arrives.

The more interesting question is where sampling happens. The lazy option would sample only inside a new SelectedIndex == 2 branch of the existing chain. Then the counts would only cover time spent looking at that tab, and switching to Status for a while would silently drop every change made meanwhile.

Instead I sample on every online tick, whatever tab is selected. This is a separate check after the existing chain: if the int at offset 24 is non-zero, feed the word at offset 32 to the tracker. Then, only if tab 2 is selected, push the results into the labels. The existing chain only gains the baseline drop in its empty offline branch, so the Status and Informations behaviour is exactly as before.

This re-reads offset 24 once more per tick. If that value changes between the two reads, the worst case is one extra sample, or one sample that only sets the baseline. Neither produces a false count.

Tracking is an XOR of the new word against the last one. For each set bit in the result, that bit's counter goes up by one. Take a word of 5 followed by 4. The text box goes from "00000005" to "00000004", and on the new tab bit 0 drops from 1 to 0 with its count rising to 1. Bit 2 stays 1 with its count unchanged.

A word of -1 shows as "FFFFFFFF" in the text box, as now. On the new tab all 32 labels read 1. If the next sample is 0, every counter rises by one.

The counters are ints. At one change per 15 ms tick, overflow would take far longer than the window is realistically open, so I do not guard against it.

The subtle part is the baseline. Comparing against a stale sample after a gap would record at most one change per bit, however many toggles really happened. There are three gaps. The first is when offset 24 reads zero: the existing chain has an empty branch there, and it is the natural place to drop the baseline.

The second gap is while the window is hidden: the tick returns at once when Visible is false, and closing only hides the form. The third is the moment the window is shown again. Resetting the baseline on VisibleChanged, in either direction, covers both of the last two.

I put that reset before the existing combo-box logic in VisibleChanged. That logic can throw ArgumentOutOfRangeException for a stored mode outside 0..3, and the reset should not depend on it. After any gap, the next online sample only re-establishes the baseline, and counting resumes from the sample after that.

The counts themselves survive hiding and reshowing. The dialog instance lives on, since Module1 creates it once and reuses it. Keeping a running tally across sessions is the point, and the button is the only thing that clears it.

The reset handler clears the array and, if a baseline exists, redraws the labels at once. Otherwise the old counts would linger until the next tick, and would linger indefinitely if the board had meanwhile gone offline. The handler leaves the baseline alone, so the next change after a reset counts normally.

Because the handler only touches managed fields and labels, it does not need the ICNC2 checks the other buttons make. It also does not need the unsafe modifier.

Some comments need mending. The offline comment in the tick says no control is refreshed "on either tab". With three tabs, and with the branch now also dropping the baseline, it needs rewording. The header comment at the top of the class should mention the new tab and the lifetime of its counts.

The FormClosing remark that the tick does nothing while hidden stays true, because sampling sits inside the same Visible check. The text box on the Status tab keeps showing the word in hex, and nothing about the block is written by this feature.

Label.Text is assigned for all 32 labels on every tick while the tab is shown. WinForms skips the repaint when the text is unchanged, so this costs about the same as the five position boxes on the Status tab.

The labels need a background colour, and the file already spells System.Drawing types out in full. I use System.Drawing.Color the same way, rather than adding a using directive.

A test should pin down several things. Selecting index 1 still builds the Informations text exactly once, with the existing assertions unchanged. With the board online and tab 2 selected, writing 5 and then 4 at offset 32 leaves bit 0's count at 1 and bit 2's at 0. Zeroing offset 24 between two differing words adds nothing to any count. Hiding and reshowing the window keeps the counts but does not count the jump across the gap. Finally, the reset button brings every count back to 0 while the current bit values stay displayed.

@@ -3,8 +3,10 @@
  * at fixed byte offsets. A 15 ms timer refreshes the Status tab with five axis positions, five
  * cumulative counters, a hex state word, a probe position and a buffer fill bar. On the
  * Informations tab it builds the board summary only once. The combo box and the "Pos. Actu."
- * button write back into the same block. Closing the window only hides it, so the instance and its
- * timer live on.
+ * button write back into the same block. A State bits tab splits the same state word into its 32
+ * bits and counts how often each bit has changed between samples taken while the window is shown
+ * and the board is online. Closing the window only hides it, so the instance, its timer and those
+ * counts live on until the tab's Reset counters button clears them.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +90,32 @@
     public TextBox ProbePosition;
 
     public Label label6;
+
+    private TabPage tabPageStateBits;
+
+    private Button buttonResetStateBits;
+
+    /// <summary>
+    /// One label per bit of the state word at offset 32, bit 0 first; created by BuildStateBitLabels.
+    /// </summary>
+    private Label[] stateBitLabels;
+
+    /// <summary>
+    /// How many times each bit has changed between two consecutive samples; cleared only by the
+    /// Reset counters button.
+    /// </summary>
+    private int[] stateBitTransitions = new int[32];
+
+    /// <summary>
+    /// The last sampled state word, meaningful only while stateBitsBaselineValid is true.
+    /// </summary>
+    private uint lastStateBits;
+
+    /// <summary>
+    /// False until the first sample, and again whenever the board goes offline or the window is
+    /// shown or hidden, so that a gap in sampling never counts as a single change.
+    /// </summary>
+    private bool stateBitsBaselineValid;
 
     /// <summary>
     /// If InitializeComponent throws, the finally block disposes the base form before the exception
@@ -156,9 +184,12 @@
         textBoxA = new TextBox();
         tabPageInformations = new TabPage();
         labelBoardInformations = new Label();
+        tabPageStateBits = new TabPage();
+        buttonResetStateBits = new Button();
         tabControl.SuspendLayout();
         tabPageStatus.SuspendLayout();
         tabPageInformations.SuspendLayout();
+        tabPageStateBits.SuspendLayout();
         base.SuspendLayout();
         textBoxX.Location = new System.Drawing.Point(26, 6);
         textBoxX.Name = "textBoxX";
@@ -225,6 +256,7 @@
         timer1.Tick += new System.EventHandler(timer1_Tick);
         tabControl.Controls.Add(tabPageStatus);
         tabControl.Controls.Add(tabPageInformations);
+        tabControl.Controls.Add(tabPageStateBits);
         tabControl.Location = new System.Drawing.Point(12, 12);
         tabControl.Name = "tabControl";
         tabControl.SelectedIndex = 0;
@@ -388,6 +420,22 @@
         labelBoardInformations.Size = new System.Drawing.Size(164, 13);
         labelBoardInformations.TabIndex = 0;
         labelBoardInformations.Text = "Informations not available (offline)";
+        tabPageStateBits.Controls.Add(buttonResetStateBits);
+        tabPageStateBits.Location = new System.Drawing.Point(4, 22);
+        tabPageStateBits.Name = "tabPageStateBits";
+        tabPageStateBits.Padding = new System.Windows.Forms.Padding(3);
+        tabPageStateBits.Size = new System.Drawing.Size(457, 197);
+        tabPageStateBits.TabIndex = 2;
+        tabPageStateBits.Text = "State bits";
+        tabPageStateBits.UseVisualStyleBackColor = true;
+        buttonResetStateBits.Location = new System.Drawing.Point(356, 170);
+        buttonResetStateBits.Name = "buttonResetStateBits";
+        buttonResetStateBits.Size = new System.Drawing.Size(95, 21);
+        buttonResetStateBits.TabIndex = 32;
+        buttonResetStateBits.Text = "Reset counters";
+        buttonResetStateBits.UseVisualStyleBackColor = true;
+        buttonResetStateBits.Click += new System.EventHandler(buttonResetStateBits_Click);
+        BuildStateBitLabels();
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.ClientSize = new System.Drawing.Size(489, 244);
@@ -402,7 +450,31 @@
         tabPageStatus.PerformLayout();
         tabPageInformations.ResumeLayout(false);
         tabPageInformations.PerformLayout();
+        tabPageStateBits.ResumeLayout(false);
+        tabPageStateBits.PerformLayout();
         base.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Lays out one label per state bit in four columns of eight, bit 0 at the top left and bit 31
+    /// at the bottom right, above the Reset counters button.
+    /// </summary>
+    private void BuildStateBitLabels()
+    {
+        stateBitLabels = new Label[32];
+        for (int bit = 0; bit < stateBitLabels.Length; bit++)
+        {
+            Label label = new Label();
+            label.AutoSize = false;
+            label.Location = new System.Drawing.Point(6 + bit / 8 * 111, 6 + bit % 8 * 20);
+            label.Name = "labelStateBit" + bit.ToString("D2");
+            label.Size = new System.Drawing.Size(108, 17);
+            label.TabIndex = bit;
+            label.Text = "Bit " + bit.ToString("D2") + " : -";
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            stateBitLabels[bit] = label;
+            tabPageStateBits.Controls.Add(label);
+        }
     }
 
     /// <summary>
@@ -419,9 +491,11 @@
     {
         if (base.Visible && Module1.ICNC2 != null)
         {
-            // While the int at offset 24 is zero, no control is refreshed on either tab.
+            // While the int at offset 24 is zero, no control is refreshed on any tab, and the
+            // state-bit history drops its baseline so the next online sample starts afresh.
             if (*(int*)((nint)Module1.ICNC2 + 24) == 0)
             {
+                stateBitsBaselineValid = false;
             }
             else if (tabControl.SelectedIndex == 0)
             {
@@ -478,6 +552,52 @@
                 labelBoardInformations.Text = "Board version          : " + boardVersion.ToString("D1") + "\r\n" + "Firmware Version       : " + firmwareMajor.ToString("D1") + "." + firmwareMinor.ToString("D1") + "\r\n" + "Digital Inputs number  : " + digitalInputs.ToString("D1") + "\r\n" + "Digital Outputs number : " + digitalOutputs.ToString("D1") + "\r\n" + "Analog inputs number   : " + analogInputs.ToString("D1") + " (" + analogInputResolution.ToString("D1") + " bits resolution)\r\n" + "Analog outputs number  : " + analogOutputs.ToString("D1") + " (" + analogOutputResolution.ToString("D1") + " bits resolution)\r\n" + "Buffer size            : " + bufferSize.ToString("D1") + "\r\n";
                 InformationsAvailable = true;
             }
+            // The state word is sampled on every online tick whatever tab is shown, so changes made
+            // while another tab is selected are still counted; the labels are only redrawn while
+            // the State bits tab is selected.
+            if (*(int*)((nint)Module1.ICNC2 + 24) != 0)
+            {
+                TrackStateBits((uint)(*(int*)((nint)Module1.ICNC2 + 32)));
+                if (tabControl.SelectedIndex == 2)
+                {
+                    RefreshStateBits();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one change for every bit that differs from the previous sample, then keeps the new
+    /// word as the baseline. Without a baseline the sample only becomes the baseline.
+    /// </summary>
+    private void TrackStateBits(uint state)
+    {
+        if (stateBitsBaselineValid)
+        {
+            uint changed = state ^ lastStateBits;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((changed & (1u << bit)) != 0)
+                {
+                    stateBitTransitions[bit]++;
+                }
+            }
+        }
+        lastStateBits = state;
+        stateBitsBaselineValid = true;
+    }
+
+    /// <summary>
+    /// Shows each bit as "Bit NN : v (count)", with a light green background while the bit is set.
+    /// </summary>
+    private void RefreshStateBits()
+    {
+        for (int bit = 0; bit < stateBitLabels.Length; bit++)
+        {
+            bool set = (lastStateBits & (1u << bit)) != 0;
+            Label label = stateBitLabels[bit];
+            label.Text = "Bit " + bit.ToString("D2") + " : " + (set ? "1" : "0") + " (" + stateBitTransitions[bit].ToString("D1") + ")";
+            label.BackColor = set ? System.Drawing.Color.LightGreen : System.Drawing.Color.Transparent;
         }
     }
 
@@ -531,6 +651,9 @@
 
     private unsafe void XYZDemoDialog_VisibleChanged(object sender, EventArgs e)
     {
+        // Nothing is sampled while hidden, so both hiding and showing drop the state-bit baseline;
+        // the counts themselves are kept. This runs before the assignment below, which can throw.
+        stateBitsBaselineValid = false;
         if (Visible && Module1.ICNC2 != null)
         {
             // Stored mode 1..3 maps back to index 0..2. When this changes the index, it raises
@@ -549,6 +672,19 @@
     }
 
     /// <summary>
+    /// Zeroes every change count but keeps the baseline, so the next change is counted normally;
+    /// the labels are redrawn at once when a sample has already been taken.
+    /// </summary>
+    private void buttonResetStateBits_Click(object sender, EventArgs e)
+    {
+        Array.Clear(stateBitTransitions, 0, stateBitTransitions.Length);
+        if (stateBitsBaselineValid)
+        {
+            RefreshStateBits();
+        }
+    }
+
+    /// <summary>
     /// With disposing true, the container (and the timer in it) is disposed first. The finally
     /// block still runs base.Dispose(true) if that throws, and the return skips the
     /// base.Dispose(false) call below.
